Soft edges can only be tweened when both shapes already have one. If just one shape of the pair has a soft edge, the group is disabled, so an edge cannot fade in from a crisp shape or fade out to one, although that is a natural thing to want from a tween. Make the soft edge group available when at least one of the two shapes has a soft edge, counting the other as radius zero. Steps that reach zero should have no soft edge at all. Pairs where neither shape has one, or where reading fails, must stay disabled.

The group decides whether it is available in GetIsEnabled, which today requires the soft edge type of both shapes to differ from msoSoftEdgeTypeNone. That condition is an and, so a single shape without a soft edge switches the whole group off. The only thing blended is a radius, and a radius has an obvious value for a shape without the effect, namely zero. Nothing in the arithmetic needs two soft edges; only the gate insists on them.

Take a start shape with type None and an end shape whose soft edge has a radius of 10. Under the present condition the first comparison is false, so the method returns false and the pair cannot be blended. With the new condition the start shape reports no soft edge, the end shape reports one, and the result is true. SetTweenShape then stores 0 as the start value and 10 as the end value. If a step blends to 5, the copy receives a radius of 5.

Loosening the gate to an or is the core of it, but the short-circuit matters. Today, when the start shape has a soft edge, the end shape is read too, and an exception from that read leads to false. A plain or would stop after the start shape and report true without ever touching the end shape, which would leave a failure to surface later in SetTweenShape. I therefore read both answers into locals first and combine them afterwards, so a failing read on either side still disables the group through the existing catch.

The question of whether a shape has a soft edge is now asked in several spots: the gate, the reading of the radius and the application to the copy. I want one definition for all of them, so it goes into a small private static helper on the group, which the nested Radius class can call as well. It keeps the present comparison exactly, anything other than None counts. That way a type that is neither None nor one of the numbered presets is still accepted, as it is now.

For reading the radius I could trust SoftEdge.Radius to return zero on a shape with no soft edge. It probably does, but the feature rests on that value, and the type already tells me the answer. So Radius gets its own helper that returns 0 when there is no soft edge and the shape's radius otherwise. For two soft-edged shapes, say with radii 4 and 12, the stored values remain 4 and 12, the same as today.

Applying the value needs more care than before. Until now a pair that passes the gate has a soft edge at both ends, and Apply simply assigns the blended number to the radius. Once one end may be None, the copy can start out without a soft edge, or it can have one that has to disappear. The comment in the constructor says the type stays as it is on the copy, and that no longer holds, so it has to be reworded along with the code.

When the copy has no soft edge and the step asks for a positive radius, I first set the type to msoSoftEdgeType1 and then assign the radius. PowerPoint may well switch the effect on from the radius assignment alone, but I would rather not depend on it. The preset only serves to give the copy an effect; the radius written right after it replaces whatever size the preset brings. If the copy already has a soft edge, its type is not assigned, and only the radius is written as before.

When the blended radius is zero or less, I set the type to None and return. Writing a radius of 0 could leave a soft edge effect of no size on the copy, which is not what a shape without one looks like in the format settings. The check is for zero or less rather than exactly zero because a blend that overshoots its ends, if one is ever used, could go below zero, and a negative radius has no meaning. This does mean that a step at zero between two soft-edged shapes now also clears the type, instead of assigning a radius of 0; that fits the requested outcome.

I considered making this an option that someone switches on, leaving the strict rule as the default. That would add a setting whose off position only hides a sensible blend, and every place that creates the group would have to know about it. The parameterless constructor stays as it is, and the group keeps its single Radius child. The visible difference is that the group becomes available for mixed pairs, which is precisely the request.

One consequence I should check is how the base classes act on a group that becomes enabled. If enabled groups are selected automatically, mixed pairs will start to blend their soft edges without a further click. I think that is the expected result, since the other end of the tween does look different, but it deserves a look in the running add-in. The value from GetTweenValue is already assignable to the radius directly, so holding it in a float local first is safe.

The tests worth having pin down the gate first: None with None is false, each mixed order is true, two soft edges are true, and a throwing read on the end shape is false even when the start shape has a soft edge. That last case guards the reason for the two locals.

The second group of checks belongs to the radius item. A mixed pair should yield 0 on the side without the effect, whichever side that is. Applying a positive value to a copy without a soft edge should leave it with that radius, not the preset's, and applying zero to a soft-edged copy should leave its type at None. Since these depend on how PowerPoint treats the properties, I would confirm them against a real presentation too, in both fade directions.

@@ -12,7 +12,8 @@
     using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
     /// <summary>
-    /// The soft edge tween group.
+    /// The soft edge tween group. A shape without a soft edge counts as one with a radius of zero,
+    /// so a soft edge can fade in or out between the two shapes.
     /// </summary>
     public class SoftEdgeTweenGroup : TweenGroup
     {
@@ -24,7 +25,8 @@
         public SoftEdgeTweenGroup()
             : base(GroupType.SoftEdge)
         {
-            // Only the radius is blended; the soft edge type stays as it is on the copy.
+            // Only the radius is blended; the soft edge type is set only where the copy has to gain
+            // or lose its soft edge.
             this.Children = new ObservableCollection<ITweenItem>(new List<ITweenItem> { new Radius() });
         }
 
@@ -33,7 +35,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets a value indicating whether is enabled.
+        /// Gets a value indicating whether is enabled. At least one of the shapes needs a soft edge.
         /// </summary>
         /// <param name="startShape">
         /// The start shape.
@@ -48,15 +50,31 @@
         {
             try
             {
-                // Both shapes need a soft edge type other than None; if reading fails, the group
-                // is disabled.
-                return startShape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone &&
-                       endShape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone;
+                // One shape with a soft edge is enough. Both are read before the results are
+                // combined; if reading either one fails, the group is disabled.
+                bool startHasSoftEdge = HasSoftEdge(startShape);
+                bool endHasSoftEdge = HasSoftEdge(endShape);
+
+                return startHasSoftEdge || endHasSoftEdge;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape has a soft edge.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape.
+        /// </param>
+        /// <returns>
+        /// True if the soft edge type is anything other than None.
+        /// </returns>
+        private static bool HasSoftEdge(Shape shape)
+        {
+            return shape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone;
         }
 
         #endregion
@@ -83,10 +101,10 @@
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
-                // Radius values from the two shapes; the copy gets the blended radius at each
-                // step.
-                this.StartValue = startShape.SoftEdge.Radius;
-                this.EndValue = endShape.SoftEdge.Radius;
+                // Radius values from the two shapes, zero for a shape without a soft edge; the copy
+                // gets the blended radius at each step.
+                this.StartValue = GetRadius(startShape);
+                this.EndValue = GetRadius(endShape);
             }
 
             #endregion
@@ -104,8 +122,37 @@
             /// </param>
             public override void Apply(ref Shape shape, int index)
             {
+                float radius = this.GetTweenValue(index);
+
+                if (radius <= 0)
+                {
+                    // Nothing is left of the soft edge at this step, so the copy has none.
+                    shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
+                    return;
+                }
+
+                if (!HasSoftEdge(shape))
+                {
+                    // The preset only switches the soft edge on; its size is replaced below.
+                    shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeType1;
+                }
+
                 // Setting the radius on the copy for this step.
-                shape.SoftEdge.Radius = this.GetTweenValue(index);
+                shape.SoftEdge.Radius = radius;
+            }
+
+            /// <summary>
+            /// Gets the soft edge radius of the shape.
+            /// </summary>
+            /// <param name="shape">
+            /// The shape.
+            /// </param>
+            /// <returns>
+            /// The radius, or zero if the shape has no soft edge.
+            /// </returns>
+            private static float GetRadius(Shape shape)
+            {
+                return HasSoftEdge(shape) ? shape.SoftEdge.Radius : 0f;
             }
 
             #endregion
